Every updater is registered with Revit as optional, so users get no warning when a document it has modified is opened without it. Let callers mark an individual updater as mandatory, before or after registration, while updaters nobody marks stay optional as they are today.

Both registration calls, the one for a single document and the one for all documents, pass a literal true as Revit's optional argument. That argument decides whether Revit tells the user that an updater is missing when a document it has worked on is opened without it. With the literal in place, an updater whose absence can leave a model inconsistent is treated just like a cosmetic one, and the owner of the updater has no say in it.

I put the choice on the updater itself as a settable IsOptional, beside FailureDefinitionId, which is already a settable property of the instance. A new argument on the registering method would only help whoever makes that call, and elsewhere in the program the updater registry calls RequestExecution with just a document. A value on the instance reaches both branches without touching that call. Carrying it in UpdaterOptions would also be reasonable, but it means widening another type for something the updater can hold alone.

Timing is the awkward part. Code that holds an updater may set the property after registration, and a plain stored value would then be ignored until the next registration. So the setter also passes the value to Revit when IsExecutionPending says the updater is registered. When it is not, the setter only stores the value, because Revit probably rejects the call for an unknown updater id. The backing field starts as true, so an updater that nobody configures registers exactly as before.

For an updater left alone, registering with a document passes true now and still passes true afterwards. With IsOptional set to false first, the same registration passes false, where today it can only pass true. Setting false on an already registered updater changes its flag in place and leaves its registration and triggers alone. A test inside Revit should pin down the default, false set before registration in both branches, and false set after it.

@@ -26,6 +26,7 @@
 
     // Instance Fields
     private FailureDefinitionId failureDefinitionId;
+    private bool isOptional = true;
 
     public ExecutionFailureUpdater(UpdaterOptions options)
     {
@@ -79,6 +80,21 @@
     /// </summary>
     public bool IsExecutionPending => Autodesk.Revit.DB.UpdaterRegistry.IsUpdaterRegistered(this.GetUpdaterId());
 
+    /// <summary>
+    /// True (the default) keeps Revit silent when a document this updater modified is opened
+    /// without it; false makes Revit warn the user. Can be set before or after registration.
+    /// </summary>
+    public bool IsOptional
+    {
+        get => this.isOptional;
+        set
+        {
+            this.isOptional = value;
+            if (this.IsExecutionPending)
+                Autodesk.Revit.DB.UpdaterRegistry.SetIsUpdaterOptional(this.GetUpdaterId(), value);
+        }
+    }
+
     public FailureDefinitionId FailureDefinitionId
     {
         get => this.failureDefinitionId;
@@ -149,11 +165,11 @@
         {
             if (!this.IsExecutionPending)
             {
-                // Passing true registers the updater as optional; with a document the registration
-                // covers only that document.
+                // IsOptional decides whether Revit warns about a missing updater; with a document
+                // the registration covers only that document.
                 if (document is not null)
-                    Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(this, document, true);
-                else Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(this, true);
+                    Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(this, document, this.IsOptional);
+                else Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(this, this.IsOptional);
                 // Triggers are added only after registration, because Revit accepts triggers only
                 // for a registered updater id.
                 this.QueueExecution(document);
